The four body gauges are wired and filled by repeating the same code four times. Each one is found with its own copy of the Group_Body / name / Gauge lookup, and each one is filled with its own copy of the level-to-gauge formula. Changing the prefab path or the scale now means four matching edits, and one is easy to miss. Each step should live in one place, and the gauges must look and behave exactly as they do now.

In BindUI, each of m_body_power, m_body_armor, m_body_battery and m_body_energy is found the same way. The code starts from group_body, calls FindChild with the stat name, then FindChild("Gauge"), then GetComponent<UISlider>(). In OnInvalidate, each gauge's value is set to Mathf.Clamp01 of the matching ACCOUNT level's Value times 0.1f. The only thing that differs between the four lines in each group is the child name or the account field. So the prefab layout and the scale are each written out four times. The comment that explains the tenths mapping sits above only the first copy.

I plan to add two small private helpers. BindGauge takes the group transform and a child name and returns the UISlider, using the same chained lookup. SetGaugeLevel takes a slider and a level and assigns the clamped tenth. The four bind lines become four BindGauge calls with "Power", "Armor", "Battery" and "Energy". The four value lines become four SetGaugeLevel calls. The explanatory comment moves onto the helper, where the formula now lives.

The code suggests another route: an array of sliders plus an array of child names, looped over. I am not taking it. It would change the field layout and pair each gauge with its account field by index. That is harder to read than four named calls and saves almost nothing with only four entries. I am leaving the weapon, drone and booster slots alone; this change is only about the gauges.

The level parameter is a float. The present expression Value * 0.1f must already yield a float, because Mathf.Clamp01 only takes a float. That means Value is probably an int or another type that widens to float implicitly, so passing it to a float parameter still compiles. The arithmetic keeps the same operands: level * 0.1f. Level 4 still gives 0.4, level 10 gives 1, and level 12 gives 1.2, which is clamped to 1, both before and after the change. A level of 0 still empties the gauge. A negative level would still clamp to 0, as today.

BindGauge keeps the same fail-fast behaviour as the inline chain. If a named child or its Gauge child is missing, FindChild returns null, the next call throws, and Awake stops. The summary comment on BindUI therefore stays true. The helper is called from BindUI and runs during Awake, exactly as before. A test, or a quick check in the scene, should confirm that all four gauges still bind to the same sliders. It should also confirm that OnInvalidate shows 0.4 for level 4 and a full gauge for any level at or above 10.

@@ -52,10 +52,10 @@
     {
         var group_body = this.transform.FindChild("Group_Body");
 
-        m_body_power = group_body.FindChild("Power").FindChild("Gauge").GetComponent<UISlider>();
-        m_body_armor = group_body.FindChild("Armor").FindChild("Gauge").GetComponent<UISlider>();
-        m_body_battery = group_body.FindChild("Battery").FindChild("Gauge").GetComponent<UISlider>();
-        m_body_energy = group_body.FindChild("Energy").FindChild("Gauge").GetComponent<UISlider>();
+        m_body_power = BindGauge(group_body, "Power");
+        m_body_armor = BindGauge(group_body, "Armor");
+        m_body_battery = BindGauge(group_body, "Battery");
+        m_body_energy = BindGauge(group_body, "Energy");
 
         var group_weapon = this.transform.FindChild("Group_Weapon");
 
@@ -75,14 +75,26 @@
         m_booster_slot_2 = group_booster.FindChild("Slot_2").GetComponent<UI_LobbyMain_Slot_Booster>();
     }
 
+    UISlider BindGauge(Transform group, string name)
+    {
+        return group.FindChild(name).FindChild("Gauge").GetComponent<UISlider>();
+    }
+
+    /// <summary>
+    /// Body levels map to tenths of a full gauge: level 4 gives 0.4, level 10 fills it, and
+    /// anything higher is clamped to 1.
+    /// </summary>
+    static void SetGaugeLevel(UISlider gauge, float level)
+    {
+        gauge.value = Mathf.Clamp01(level * 0.1f);
+    }
+
     public void OnInvalidate()
     {
-        // Body levels map to tenths of a full gauge: level 4 gives 0.4, level 10 fills it, and
-        // anything higher is clamped to 1.
-        m_body_power.value = Mathf.Clamp01(ACCOUNT.power_level.Value * 0.1f);
-        m_body_armor.value = Mathf.Clamp01(ACCOUNT.armor_level.Value * 0.1f);
-        m_body_battery.value = Mathf.Clamp01(ACCOUNT.battery_level.Value * 0.1f);
-        m_body_energy.value = Mathf.Clamp01(ACCOUNT.energy_level.Value * 0.1f);
+        SetGaugeLevel(m_body_power, ACCOUNT.power_level.Value);
+        SetGaugeLevel(m_body_armor, ACCOUNT.armor_level.Value);
+        SetGaugeLevel(m_body_battery, ACCOUNT.battery_level.Value);
+        SetGaugeLevel(m_body_energy, ACCOUNT.energy_level.Value);
 
         m_weapon_slot_1.Bind();
         m_weapon_slot_2.Bind();
